The loading screen is meant to cycle through the shuffled captions as the bar fills, but the next scene switches in as soon as the load finishes. On a fast load the bar jumps straight to its real progress and only the last caption or two, if any, are ever seen. The bar can also move backwards when real progress overtakes the slow creep. The update loop starts a new coroutine every frame, and the slider and caption rules exist twice, once in a copy that never yields. The bar should fill smoothly and never go back. The scene should switch only once it is full.

Today `Load` calls `Application.LoadLevelAsync`, stores the operation in `async`, sets priority 1 and yields on it. Nothing holds the activation back, so the new scene replaces this one the moment loading completes. Every frame `Update` moves the slider. On the menu path it creeps by `Time.deltaTime * 0.1f` while `async.progress < 0.5f`, then assigns `async.progress` directly, and it picks one of `text1` to `text5` from 0.2 bands of the slider. On the game path it copies `async.progress` into the slider under `textLoading`.

The visible problem follows from that. Say the load reports a raw progress of 0.9 within a couple of frames. The menu path sets the slider to 0.9, shows `text5`, and the scene activates shortly after. The four shuffled captions that `OnChangeLanguage` prepares are skipped. The creep rule also lets the slider go backwards. If it has crept to 0.7 and progress then reads 0.55, the next frame writes 0.55.

There are smaller faults around it. `Update` calls `StartCoroutine("startLoading")` on every frame, and each of those coroutines only unloads unused assets when `async.progress == 1`. `loadingBar` repeats the whole slider and caption block inside `while (!async.isDone)` with no yield in the loop body, so starting it would hang the main thread. The menu branch also tests `loadingText != null` together with `isLoadMenu == 1`. A null caption on the menu path therefore falls into the game branch and dereferences `loadingText` anyway.

I want the load held at its activation point until the slider is visibly full. I also want one shared routine for the slider and caption, and a single request to activate. Unity provides `AsyncOperation.allowSceneActivation` for the hold. With it false, progress stops at 0.9 and `isDone` stays false until the flag is set true. So `Load` sets it false right after creating the operation. The existing `yield return async` can stay, because it just waits until activation is released.

Since held progress tops out at 0.9, raw progress can no longer drive the bar. I add a small `loadProgress` that divides by an `activationProgress` constant of 0.9 and clamps to 0..1, so "loaded and waiting" reads as 1. Both paths use the normalized value, and the menu path's half-way test now compares normalized progress with 0.5. That threshold is now reached at raw 0.45 instead of 0.5. It is a slight shift, but it keeps the rule meaning "half loaded" in the same units the bar shows.

For the menu path I keep the creep rule as it is, 0.1 per second, capped at 0.8, while the load is under half. Once progress is at least half, the slider no longer jumps to the progress value. It moves toward `Mathf.Max(slider, progress)` with `Mathf.MoveTowards` at a `fillSpeed` of 0.5 slider units per second. The `Max` means it never moves back, and the speed cap means it passes through every 0.2 band. I considered a fixed minimum display time instead. But a time limit does nothing about the bar skipping bands or moving backwards, and the bands are what decide which captions are seen.

The game path keeps its single `textLoading` caption and still copies progress straight into the slider, now normalized. Held at 0.9 raw, it reads 1 and activation follows at once. That keeps game starts as fast as before, apart from the final 0.9-to-1 step now being shown as full.

Activation is requested from `Update` once, when `loadingSlider.value >= 1f` and `loadProgress() >= 1f`. An `activationRequested` flag stops it from firing twice. The request goes through the existing `startLoading` coroutine by its string name, which becomes the one-shot release. It sets `async.allowSceneActivation = true` and then calls `Resources.UnloadUnusedAssets()`. I release activation first because other background operations probably queue behind a held scene load. Starting the unload while the load is still held risks the unload waiting on a load that is in turn waiting for this coroutine. The old `progress == 1` check goes away, since a held load never reports 1 before it is released. This also ends the flood of one coroutine per frame.

The band logic moves into `captionFor`, which returns `text1` up to 0.2, `text2` up to 0.4, `text3` up to 0.6, `text4` up to 0.8 and `text5` above. These are the same inclusive upper bounds as today, without the redundant lower-bound checks. `updateLoadingDisplay(deltaTime)` holds the rest. `Update` calls it with `Time.deltaTime`, and `loadingBar` now calls it once per iteration followed by `yield return null`, so that coroutine is safe if anything ever starts it. The caption write is guarded by `loadingText != null` separately from the path choice. A missing caption no longer sends the menu path into the game branch, and no longer throws on the game path.

Take a worked example on the menu path with a load that reaches the held 0.9 on the first frame. Under the present lines the slider becomes 0.9 and shows `text5`, and the scene replaces the screen once done. Under the new lines normalized progress is 1, so the slider climbs from 0 at 0.5 per second. It shows `text1` to `text4` for about 0.4 seconds each, reaches 1 after about 2 seconds with `text5`, and only then is activation released. With a slow load where raw progress sits at 0.3, both versions creep at 0.1 per second up to 0.8. Normalized 0.33 is still under half, so nothing changes there.

The slider's range is probably the default 0..1, since it is passed in without a range being set. `MoveTowards` lands exactly on 1, and the `>= 1f` test relies on that range. If `async` is null or the slider is missing, `Update` still returns early before any of this, as now. The texts may be null for the first frame until localization runs, which is unchanged. The class comment and the comments in `Update`, `Load`, `loadingBar` and `startLoading` need rewording so they describe the hold and the shared routine.

A test should pin down several things. Stepping `updateLoadingDisplay` with fixed deltas on the menu path never decreases the slider, and it visits every caption band when progress is already full. Activation stays false until the slider reaches 1 and is then set exactly once. The game path activates on the first frame normalized progress reaches 1. `captionFor(0.35f)` gives `text2` and `captionFor(0.85f)` gives `text5`.

@@ -5,7 +5,8 @@
  * LoadALevel and Load, and launches the localization setup. InitializeLocalization subscribes
  * OnChangeLanguage before calling SwitchLanguage, so the captions stored in the text fields are
  * filled from the active language. Update then reads the shared async operation each frame to move
- * the slider and pick which caption to show.
+ * the slider and pick which caption to show. The load is held at its activation point until the
+ * slider is full, so the captions are seen before the next scene replaces this one.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,12 @@
   Vector2 size = new Vector2(616,39);
 
   private AsyncOperation async;
+  // Set once Update has asked startLoading to release the held load.
+  private bool activationRequested;
+  // Unity holds progress at this value while allowSceneActivation is false.
+  private const float activationProgress = 0.9f;
+  // Slider units per second used on the menu path once the load is half done.
+  private const float fillSpeed = 0.5f;
   private bool animStart;
   private int isLoadMenu;
 
@@ -314,6 +321,23 @@
       text5 = thisLanguageManager.GetTextValue("Loading.PuttingSomeTrees");
     }
 
+    /// <summary>
+    /// Each 0.2 band of the slider picks a caption: for example 0.35 gives text2 and 0.85 gives
+    /// text5.
+    /// </summary>
+    private string captionFor(float value){
+      if(value <= 0.2f){
+        return text1;
+      }else if(value <= 0.4f){
+        return text2;
+      }else if(value <= 0.6f){
+        return text3;
+      }else if(value <= 0.8f){
+        return text4;
+      }
+      return text5;
+    }
+
     void setSoundState(){
       // A stored 1, or no stored value, unmutes the camera's AudioSource; any other number mutes
       // it.
@@ -345,75 +369,63 @@
       // async is assigned by Load, so until the load has started only the camera size is updated.
       if (async == null || loadingSlider == null) return;
 
-      StartCoroutine("startLoading");
-
-      if(isLoadMenu == 1 && loadingText != null){
+      updateLoadingDisplay(Time.deltaTime);
+
+      // The scene is activated only once, after the slider has been filled and the load is held
+      // at its activation point.
+      if(!activationRequested && loadingSlider.value >= 1f && loadProgress() >= 1f){
+        activationRequested = true;
+        StartCoroutine("startLoading");
+      }
+    }
+
+    /// <summary>
+    /// Moves the slider and picks the caption for one step of deltaTime seconds. Update and
+    /// loadingBar both go through here.
+    /// </summary>
+    private void updateLoadingDisplay(float deltaTime){
+      float progress = loadProgress();
+
+      if(isLoadMenu == 1){
         // On the menu path the slider creeps up by 0.1 per second while the load is under half
-        // done, then follows the real progress. At 60 fps that is about 0.0017 a frame, so the
-        // slider takes about 2 seconds to pass 0.2 unless progress reaches 0.5 first.
-        if(loadingSlider.value <= 0.8f && async.progress < 0.5f){
-          loadingSlider.value = loadingSlider.value + Time.deltaTime * 0.1f;
-        }else if(async.progress >= 0.5f){
-          loadingSlider.value = async.progress;
+        // done, then fills toward the real progress at fillSpeed per second without ever moving
+        // back, so every caption band is passed before the scene is activated.
+        if(loadingSlider.value <= 0.8f && progress < 0.5f){
+          loadingSlider.value = loadingSlider.value + deltaTime * 0.1f;
+        }else if(progress >= 0.5f){
+          float target = Mathf.Max(loadingSlider.value, progress);
+          loadingSlider.value = Mathf.MoveTowards(loadingSlider.value, target, deltaTime * fillSpeed);
         }
-
-        // Each 0.2 band of the slider picks a caption: for example 0.35 shows text2 and 0.85 shows
-        // text5.
-        if(loadingSlider.value <= 0.2f){
-          loadingText.text = text1;
-        }else if(loadingSlider.value > 0.2f && loadingSlider.value <= 0.4f){
-			    loadingText.text = text2;
-        }else if(loadingSlider.value > 0.4f && loadingSlider.value <= 0.6f){
-			    loadingText.text = text3;
-        }else if(loadingSlider.value > 0.6f && loadingSlider.value <= 0.8f){
-          loadingText.text = text4;
-        }else if(loadingSlider.value > 0.8f){
-          loadingText.text = text5;
+        if(loadingText != null){
+          loadingText.text = captionFor(loadingSlider.value);
         }
       }else{
         // On the game-scene path the slider tracks the load's progress directly under a single
         // caption.
-        loadingSlider.value = async.progress;
-        loadingText.text = textLoading;
+        loadingSlider.value = progress;
+        if(loadingText != null){
+          loadingText.text = textLoading;
+        }
       }
     }
 
   IEnumerator loadingBar(){
     yield return new WaitForSeconds(0.01f);
-      // Uses the same slider and caption rules as Update, looping until the load reports done.
+      // Applies the same slider and caption rules as Update once a frame until the load reports
+      // done.
       while (!async.isDone){
-        if(isLoadMenu == 1 && loadingText != null){
-          if(loadingSlider.value <= 0.8f  && async.progress < 0.5f){
-            loadingSlider.value = loadingSlider.value + Time.deltaTime * 0.1f;
-          }else if(async.progress >= 0.5f){
-            loadingSlider.value = async.progress;
-          }
-
-          if(loadingSlider.value <= 0.2f){
-            loadingText.text = text1;
-          }else if(loadingSlider.value > 0.2f && loadingSlider.value <= 0.4f){
-				loadingText.text = text2;
-          }else if(loadingSlider.value > 0.4f && loadingSlider.value <= 0.6f){
-				loadingText.text = text3;
-          }else if(loadingSlider.value > 0.6f && loadingSlider.value <= 0.8f){
-            loadingText.text = text4;
-          }else if(loadingSlider.value > 0.8f){
-            loadingText.text = text5;
-          }
-        }else{
-          loadingSlider.value = async.progress;
-          loadingText.text = textLoading;
-        }
+        updateLoadingDisplay(Time.deltaTime);
+        yield return null;
       }
   }
 
     IEnumerator startLoading(){
       yield return new WaitForSeconds(0.0f);
-      // Unloads unused assets once the load reports full progress; Update starts this coroutine
-      // every frame while a load is set.
-      if (async.progress == 1){
-        Resources.UnloadUnusedAssets();
-      }
+      // Started once by Update when the slider is full: releases the held load, then unloads
+      // unused assets. Activation goes first because other background operations probably wait
+      // behind a load that is held.
+      async.allowSceneActivation = true;
+      Resources.UnloadUnusedAssets();
     }
 
     void LoadALevel(string levelName){
@@ -423,11 +435,20 @@
 
     IEnumerator Load(string levelName){
       Resources.UnloadUnusedAssets();
-      // The operation is stored in the field that Update and the coroutines read, and priority 1
-      // is set on it before waiting for it to finish.
+      // The operation is stored in the field that Update and the coroutines read. Activation is
+      // held until Update has filled the slider, and priority 1 is set before waiting for it.
       async = Application.LoadLevelAsync(levelName); 
+      async.allowSceneActivation = false;
       async.priority = 1;
       yield return async;
+    }
+
+    /// <summary>
+    /// Maps the held load to 0..1: Unity stops progress at activationProgress while
+    /// allowSceneActivation is false, so that value counts as fully loaded.
+    /// </summary>
+    private float loadProgress(){
+      return Mathf.Clamp01(async.progress / activationProgress);
     }
 
     IEnumerator loadVideo(){
